Several game tests can pass even when the action they test does nothing, because they never check the state before the action. The theme panel is only shown to be closed at 0.4 s, never open afterwards. noExit is checked for hiding a prompt nobody confirmed was shown. The crash, restart and sound checks compare against states that may already hold. The counter test promises that only the selected theme's counter moves, but it checks just that one. Each test should first prove the opposite state holds, so that its final check shows a real change.

These tests run the real scenes through the host commands and then read prefs, objects and output. Most of them follow one pattern: do something, then assert the state it should leave behind. That only proves something when the state was different beforehand. In several tests nothing checks this, so the final assertion would hold even if the command had no effect.

The clearest case is `ThemePanelOpensLateAndEscapeClosesLevelCarThemeThenAsksToExit`. It asserts that `ui.enviromentUnlock` is inactive after "wait 0.4" and treats this as proof that the panel opens late. A panel that never opens passes that check just as well. The next step is a single Run that waits 0.2, clicks theme 0 and car 0, and only then asserts on `LevelUnlocker`. So the panel is never shown to be open at 0.6 s, which is the 30 frames that `OpenThemes` depends on. I am splitting the wait from the clicks and asserting that the panel is active in between. That pins the "opens" half of the claim.

`NoExitHidesThePromptWithAnAdAndYesExitQuits` has the same gap twice. After "key Escape" it goes straight to noExit and asserts that `ExitPanel` is inactive, without first confirming that Escape showed the prompt. The second noExit, the one without an interstitial ready, runs while the prompt is already hidden, so it hides nothing at all. The test only looks at the "ad: video" text. I am asserting that the prompt is active after the first Escape. Before the second noExit I press Escape again, assert the prompt is back, and after noExit assert it is gone. The theme panel test shows that Escape with no panel open brings up the exit prompt, so reopening it this way uses behaviour the suite already depends on.

`CrashingShowsGameOver` asserts that `gameOver` is active and `HideControllers` inactive after the Player trigger. It never checks that the run began the other way round. The second half is weaker. After the reload it collides with "dead" and asserts that `Controller.instance.gameOver` is active. If `Controller.instance` were still the object from the first run, that game over was already showing, and the assertion would pass without the collision doing anything. I am asserting (false, true) for game over and controls before the first hit, and that game over is hidden again straight after the reload.

`RestartPlaysOnTheNextLevelAfterACompletionAndHomeReturns` says that a crash stops time and restart must reset timeScale. It runs the crash and the restart in one Run, then asserts timeScale 1. The constructor has already set timeScale to 1, so if the crash never stopped time this check proves nothing about restart. I am splitting the Run after the collide and asserting `(0f, true)` for timeScale and game over before pressing restart.

The biggest gap is in `OnlyTheSelectedThemesCounterMovesWhenLevelEqualsItAndLevelStopsAtTen`. The name says only the selected counter moves, yet each pass reads only `Themes[theme] + "Reached"`. The final 21 does not catch a stray move either. Suppose completing Lava also bumped City from 0 to 1. The next pass sets City to 4 before completing it, which overwrites the mistake, and the sum still comes out at 21. The same applies to the tail: with Level 10 it checks Desert and Level, but not the other five counters.

To fix that I am adding a small helper that reads all six counters in `Themes` order, compares them with an expected array, and checks that `totalLevelReached` holds their sum. The comment "21 is the sum of the six counters" and the completion test, where only Desert moves to 3 and `totalLevelReached` is 3, both describe the total as that sum. Checking it on every pass is therefore a direct reading of the documented rule. A helper is better than inlining, because the loop and the tail both need the full six-way comparison.

Here are the expected values in the loop. Before the pass for theme t, the themes below t hold their own t' + 1, theme t is set to t, and the themes above t are unset and read 0. After the completion, theme t should be t + 1 and everything else unchanged, so the expected value is t' + 1 for t' up to t and 0 beyond. For t = 0 that gives {1,0,0,0,0,0} with total 1. For t = 3 it gives {1,2,3,4,0,0} with total 10. For t = 5 it gives {1,2,3,4,5,6} with total 21, which matches the existing constant. With the present code, a completion that also raised City to 1 during the Lava pass would still end at 21 and pass. With the new check, the Lava pass expects {1,2,3,4,0,0}, reads {1,2,3,4,1,0}, and fails on that pass. I am also asserting that Level becomes theme + 1 on each pass. That follows from the completion test, where Level 2 becomes 3, and the tail keeps checking that Level 10 stays at 10.

In the tail, after the Level 10 completion, I am asserting the full set {1,2,3,4,5,6}. This shows that no counter moves and the total stays 21. I am keeping the existing single-theme assertions next to the new ones, so no current check goes away.

In `SoundButtonFlipsTheParitySpriteMusicAndEffects`, the comment says the coin starts the Coin source before the toggle, but only `GamePlaySound` is checked. After the first press the test asserts that both sources are stopped. If the coin never started its source, the `Coin` half of that tuple is vacuous. I am asserting that both sources are playing before the first press. I considered also asserting that the saved sound value starts at 0, but a script may write that pref in Start, so I leave it alone.

Two particle checks have the same weakness in a milder form. `ACoinOnTheCarOrAWheelAddsTenCoinsAndGoes` counts exactly two active `CoinParticles(Clone)` objects after the pickups. `WheelContactsClearHazardsCountBoxesAndCirclesAndGround` looks for oil and box particle copies after the collisions. Neither checks that no such copies existed before. I am asserting they are absent straight after the load. I thought about also asserting that coins, boxes and oil barrels exist in the scene beforehand, which would make the "destroyed" checks stronger. But the host might supply its own tagged body for trigger and collide, in which case none would need to exist, so I leave that out. For the same reason I do not assert an initial `isGrounded` or initial box and circle counts. The comment that "triggers only count" leaves it unclear what the collisions before them do to those fields.

The common thread is that most new assertions sit before an action and check the opposite of what the existing assertion after it expects. None of the current checks is loosened or removed, and no production code or host command changes. The only new member is a private static helper in the test class, which nothing outside the file refers to.

One edge case matters for the noExit change. The second Escape runs while `interstitialReady` is false. If Escape itself tried to show an ad, a video would already be printed before noExit. The assertion on "ad: video" only looks at noExit's own output, because `Run` creates a fresh writer on each call, so that does not confuse it. The timeScale comparison uses `0f` so that it matches the float type of `Time.timeScale` inside the tuple.

@@ -93,6 +93,17 @@
     }
 
     /// <summary>
+    /// Checks every theme's "Reached" counter against the expected values, in the order of Themes,
+    /// and that totalLevelReached holds their sum.
+    /// </summary>
+    static void AssertCounters(params int[] expected)
+    {
+        int[] actual = Themes.Select(theme => PlayerPrefs.GetInt(theme + "Reached")).ToArray();
+        Assert.Equal(expected, actual);
+        Assert.Equal(expected.Sum(), PlayerPrefs.GetInt("totalLevelReached"));
+    }
+
+    /// <summary>
     /// The AudioSource that Audiomanager.Awake made for that sound.
     /// </summary>
     static AudioSource Source(string sound) => Find<Audiomanager>().sounds.First(s => s.name == sound).source;
@@ -118,8 +129,12 @@
         Assert.Contains("ad: interstitial", output);
         Assert.Contains("play Click", output);
         Assert.False(ui.enviromentUnlock.activeSelf);
+        // 0.2 s more makes 0.6 s, the same 30 frames that OpenThemes waits, and by then the panel
+        // must be open: a panel that never opened would pass the closed check above as well.
+        Run("wait 0.2");
+        Assert.True(ui.enviromentUnlock.activeSelf);
         // Theme 0 and car 0 cost nothing, so selecting them walks on to the level panel.
-        Run("wait 0.2", "click ThemeUnlocker releasedTheme 0", "wait 0.04", "click CarUnlocker releasedCar 0", "wait 0.04");
+        Run("click ThemeUnlocker releasedTheme 0", "wait 0.04", "click CarUnlocker releasedCar 0", "wait 0.04");
         Assert.True(ui.LevelUnlocker.activeSelf);
         // One frame after the press, since Engine clears the key at the end of each frame.
         Run("key Escape", "wait 0.02");
@@ -138,12 +153,19 @@
     public void NoExitHidesThePromptWithAnAdAndYesExitQuits()
     {
         Load("HomePage");
+        // The prompt must be shown before noExit, or the hidden check below would hold without
+        // noExit doing anything.
         Run("key Escape", "wait 0.02");
+        Assert.True(UiManager.instance.ExitPanel.activeSelf);
         Assert.Contains("ad: interstitial", Run("click UiManager noExit"));
         Assert.False(UiManager.instance.ExitPanel.activeSelf);
-        // Without an interstitial ready, noExit shows a video instead.
+        // Without an interstitial ready, noExit shows a video instead, and it still has to hide a
+        // prompt that Escape has opened again.
         MeldeniaSdk.instance.interstitialReady = false;
+        Run("key Escape", "wait 0.02");
+        Assert.True(UiManager.instance.ExitPanel.activeSelf);
         Assert.Contains("ad: video", Run("click UiManager noExit"));
+        Assert.False(UiManager.instance.ExitPanel.activeSelf);
         bool quit = false;
         // Application.Quit only raises quitting here, so a handler records the call and is removed
         // again, so that no later test triggers it.
@@ -331,6 +353,8 @@
         // Two coins of 10 on top of 5 give 25, both in the save and on the HUD.
         PlayerPrefs.SetInt("Coins", 5);
         Load("GamePlay");
+        // No particle copy exists yet, so the two counted below come from these pickups.
+        Assert.DoesNotContain(Engine.Objects, o => o.name == "CoinParticles(Clone)");
         string output = Run("trigger EndGame coin", "trigger WheelCollisionDetection coin");
         Assert.Contains("play Coin", output);
         Assert.Equal((25, "25"), (PlayerPrefs.GetInt("Coins"), Controller.instance.Coins.text));
@@ -343,12 +367,18 @@
     public void CrashingShowsGameOver()
     {
         Load("GamePlay");
+        // The run starts with the controls shown and no game over, so the checks after the hit
+        // show what the hit changed.
+        Assert.Equal((false, true), (Controller.instance.gameOver.activeSelf, Controller.instance.HideControllers.activeSelf));
         // Hitting a Player-tagged body ends the run, hides the controls and freezes only the car's
         // X position.
         Assert.Contains("play GameOver", Run("trigger EndGame Player"));
         Assert.Equal((true, false), (Controller.instance.gameOver.activeSelf, Controller.instance.HideControllers.activeSelf));
         Assert.Equal(RigidbodyConstraints2D.FreezePositionX, CarController.instance.rb.constraints);
         Load("GamePlay");
+        // The reload brings a fresh Controller whose game over is hidden again; a Controller.instance
+        // left over from the first run would already show it and let the check below pass alone.
+        Assert.False(Controller.instance.gameOver.activeSelf);
         // A wheel touching "dead" also ends the run and stops time, which is why the constructor
         // resets timeScale.
         Run("collide WheelCollisionDetection dead");
@@ -394,6 +424,12 @@
             PlayerPrefs.SetInt(Themes[theme] + "Reached", theme);
             output = Complete();
             Assert.Equal(theme + 1, PlayerPrefs.GetInt(Themes[theme] + "Reached"));
+            // Themes before this one keep the t' + 1 they reached in their own pass, and the later
+            // ones are still unset, 0. Checking only the selected counter would let a completion
+            // that also moved another theme's counter pass, since a later pass overwrites that
+            // counter before anything reads it.
+            AssertCounters(Enumerable.Range(0, 6).Select(other => other <= theme ? other + 1 : 0).ToArray());
+            Assert.Equal(theme + 1, PlayerPrefs.GetInt("Level"));
         }
         // 21 is the sum of the six counters after the loop, 1 + 2 + … + 6.
         Assert.Equal(21, PlayerPrefs.GetInt("totalLevelReached"));
@@ -404,6 +440,8 @@
         PlayerPrefs.SetInt("Level", 10);
         Complete();
         Assert.Equal((1, 10), (PlayerPrefs.GetInt("DesertReached"), PlayerPrefs.GetInt("Level")));
+        // No other counter moves either, so the total stays 21.
+        AssertCounters(1, 2, 3, 4, 5, 6);
     }
 
     [Fact]
@@ -411,6 +449,8 @@
     {
         Load("GamePlay");
         WheelCollisionDetection wheel = Find<WheelCollisionDetection>();
+        // No particle copies exist yet, so those found below come from these contacts.
+        Assert.DoesNotContain(Engine.Objects, o => o.name == "OilParticles(Clone)" || o.name == "BoxParticles(Clone)");
         // Collisions with oilbarrel and box play their sounds, leave particle copies, destroy the
         // body and ground the wheel; leaving ungrounds it.
         string output = Run("collide WheelCollisionDetection oilbarrel", "collide WheelCollisionDetection box");
@@ -437,7 +477,9 @@
         // The coin sets the Coin source playing before the toggle.
         Run("trigger EndGame coin");
         Button button = Find<enabledisablesound>().mybutton;
-        Assert.True(Source("GamePlaySound").isPlaying);
+        // Both sources must be playing before the first press, or the stopped checks below would
+        // hold without the button stopping anything.
+        Assert.Equal((true, true), (Source("GamePlaySound").isPlaying, Source("Coin").isPlaying));
         // The saved sound value counts presses. Odd (1) means off, with the SoundOff sprite and
         // both sources stopped; even (2) means on, with the music playing again.
         Run("click enabledisablesound change");
@@ -486,7 +528,11 @@
         Complete();
         Run("click Controller restart", "wait 0.04");
         Assert.Equal("Level1", ActiveChild(Find<GamePlay>()));
-        Run("collide WheelCollisionDetection dead", "click Controller restart", "wait 0.04");
+        Run("collide WheelCollisionDetection dead");
+        // Time must have stopped before restart, or the timeScale check below would not show that
+        // restart resets it.
+        Assert.Equal((0f, true), (Time.timeScale, Controller.instance.gameOver.activeSelf));
+        Run("click Controller restart", "wait 0.04");
         Assert.Equal((1f, "Level1"), (Time.timeScale, ActiveChild(Find<GamePlay>())));
         Run("click Controller home", "wait 0.04");
         Assert.Equal("HomePage", Engine.Scene);
